When the player hands over a suit that is not the fireproof one, the wrong-suit dialog plays and then all four suits can be offered again, including the one just turned down. Nothing records the refusal: the ordinary suits are only marked as ordinary once the right one has been found. A suit that has been turned down should be marked as ordinary straight away, that mark should be saved, and the suit should no longer be among those the player can offer here, also after a reload. The right suit must always stay on offer.

The header comment sums up the present flow well. The player can hand one of four suits to this actor, every pick removes the target, and only `FireProofSuitUnidentified` is accepted. For any other suit the code registers `OnDialogFinished` and starts `VA4_MadameQWrongSuit`. When that dialog ends, `CreateTargetIfNeeded` attaches a new target, initialised with the same `suits` array as the first one. The refusal leaves no trace anywhere.

That makes the scene forgetful. A player can hand over the same ordinary suit twice in a row and get the same dialog both times. The concept of a known ordinary suit does exist already: in the correct-suit path, each of the other suits gets its `AltLocaKey` set to `IdentifiedSuitKey`, which is "OrdinarySuit". It just arrives at the very end, when the knowledge is no longer of any use for the choice.

So I want to bring that mark forward. When a wrong suit is picked, I set the same `AltLocaKey` on that suit and save it, and only then play the dialog. When a target is created, I read the key back and leave out every suit that carries it. The refusal gets one lasting record, in a field the class already writes, with the value it already writes. No new kind of saved data is needed.

The obvious alternative is a list of rejected suits held in a field of this behaviour. It is less code, but it lives only as long as the component does. The loader selects this behaviour by assigning its name to `CurrentBehaviour`, so the component is probably created afresh whenever the actor is loaded, and such a list would be empty again. It would also leave the label of the rejected suit untouched. Reading the actor's own state handles both points, and the class name that the loader relies on stays as it is.

Take the first wrong pick as an example. Today the picked suit's `AltLocaKey` is not touched by this path, the dialog plays, and the new target is initialised with four ids. With the change, the key becomes "OrdinarySuit" before the save, the dialog starts from the save callback, and the new target gets three ids: the two untried ordinary suits and `FireProofSuitUnidentified`.

Carry that on to the worst case, where the player tries all three ordinary suits first. At present the target after the third refusal still lists four ids. Afterwards it lists exactly one, `FireProofSuitUnidentified`. The array can never become empty, because the check returns false for that id before it looks at any state. I prefer that explicit rule to trusting that nobody ever puts the ordinary key on the right suit, since a target without it would leave the player stuck.

The order of the steps matters. I set the key in memory before calling `Execute`, and the target is recreated only when the dialog has ended, so the filter sees the fresh value. Starting the dialog from the save callback follows the correct-suit path, where `OnSuitSwitchSaved` is passed to `Execute` in the same way. The listener is registered just before the dialog starts, as it is now, so a dialog that ends while the save is running cannot use it up.

The cost is that the wrong-suit dialog now waits for a save. If a save fails and its callback never comes, the dialog does not start and the target is not recreated until the behaviour initialises again. The correct-suit path already depends on the callback in this way, so I accept the same here. How `StateSaveRequest` treats failures still has to be checked.

The filter also runs when the target is first created, and that is what makes a reload work. It means actors are looked up by id earlier than before. They are probably available by then, but I do not want initialisation to hinge on it, so a suit whose actor is not found simply stays on offer, which matches what happens today. How `BackpackItemTarget` responds when the player drags an item outside its list is its own affair, and worth a look in the running game.

Two pieces need to be brought into line. Setting the key and adding the state to the request now happens in two paths, so I put it in one small helper that the loop in the correct-suit path uses as well. That loop still covers every suit except the right one, so a suit marked earlier receives the same value again, which does no harm. The header comment says the target is for all four suits and that a wrong suit only triggers a dialog; both statements would become false, so I rewrite them.

A test should pin down the ids passed to the target: four with no keys set, three after one refusal, one after three refusals, with `FireProofSuitUnidentified` present each time. It should check that the rejected suit's state is in the request with "OrdinarySuit" and that the dialog starts only after the callback. A fresh behaviour with one suit already marked should start with three ids. Finally, handing over the right suit after a refusal should still mark all the other suits in its single save.

@@ -1,10 +1,12 @@
 /*
  * Lets the player hand one of four suits to this actor: DoInit attaches a BackpackItemTarget for
- * them, and each pick removes that target. Only FireProofSuitUnidentified is accepted. One state
- * save swaps it for the FireProofSuit actor and gives the other suits the OrdinarySuit AltLocaKey.
- * After that save a dialog plays, and its end teleports the actor. Any other suit plays
- * VA4_MadameQWrongSuit, and the end of that dialog recreates the target.
+ * those not yet known to be ordinary, and each pick removes that target. Only
+ * FireProofSuitUnidentified is accepted. One state save swaps it for the FireProofSuit actor and
+ * gives the other suits the OrdinarySuit AltLocaKey. After that save a dialog plays, and its end
+ * teleports the actor. Any other suit gets that AltLocaKey in a save of its own. After that save
+ * VA4_MadameQWrongSuit plays, and the end of that dialog recreates the target without the suit.
  */
+using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -19,6 +21,8 @@
         ActorId.FireProofSuitUnidentified
     };
 
+    // Saved as the AltLocaKey of a suit once it is known to be ordinary, and read back to decide
+    // which suits can still be offered.
     private const string IdentifiedSuitKey = "OrdinarySuit";
 
     private BackpackItemTarget target;
@@ -34,8 +38,35 @@
         if (target == null)
         {
             target = gameObject.AddComponent<BackpackItemTarget>();
-            target.Init(Info.UseIconAnchor, suits);
+            target.Init(Info.UseIconAnchor, GetOpenSuits());
         }
+    }
+
+    private ActorId[] GetOpenSuits()
+    {
+        List<ActorId> openSuits = new List<ActorId>();
+        foreach (ActorId suitId in suits)
+        {
+            if (!IsKnownOrdinary(suitId)) openSuits.Add(suitId);
+        }
+
+        return openSuits.ToArray();
+    }
+
+    private bool IsKnownOrdinary(ActorId suitId)
+    {
+        // The right suit always stays on offer, so the target never ends up without any suit.
+        if (suitId == ActorId.FireProofSuitUnidentified) return false;
+
+        // A suit whose actor is not found stays on offer too.
+        Actor suitActor = GameController.Story.ActorMan.FindActorByObjectId(suitId);
+        return suitActor != null && suitActor.State.AltLocaKey == IdentifiedSuitKey;
+    }
+
+    private void MarkAsOrdinary(Actor suitActor, StateSaveRequest ssr)
+    {
+        suitActor.State.AltLocaKey = IdentifiedSuitKey;
+        ssr.Add(suitActor.State, false);
     }
 
     private void OnItemPicked(ItemPickedParams pickedParams)
@@ -51,6 +82,18 @@
             return;
         }
 
+        OnWrongSuitGiven(pickedSuit);
+    }
+
+    private void OnWrongSuitGiven(Actor pickedSuit)
+    {
+        StateSaveRequest ssr = new StateSaveRequest();
+        MarkAsOrdinary(pickedSuit, ssr);
+        ssr.Execute(OnWrongSuitSaved);
+    }
+
+    private void OnWrongSuitSaved(StateSaveRequest obj)
+    {
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         GameController.Story.DialogMan.StartDialog(DialogNames.VA4_MadameQWrongSuit);
     }
@@ -69,8 +112,7 @@
         {
             if (suitId == ActorId.FireProofSuitUnidentified) continue;
             Actor suitActor = GameController.Story.ActorMan.FindActorByObjectId(suitId);
-            suitActor.State.AltLocaKey = IdentifiedSuitKey;
-            ssr.Add(suitActor.State, false);
+            MarkAsOrdinary(suitActor, ssr);
         }
 
         ssr.Execute(OnSuitSwitchSaved);
@@ -87,6 +129,7 @@
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         if (args.dialog == DialogNames.VA4_MadameQWrongSuit)
         {
+            // The rejected suit is marked as ordinary by now, so the new target leaves it out.
             CreateTargetIfNeeded();
         }
 
